The skill bullet chases its target for as long as it has a position to fly to. If the target keeps moving faster than the bullet, nothing ends the chase: the bullet trails across the map and never goes back to the pool on its own.

Please make it possible to set, per bullet, how many seconds it may chase before giving up. A bullet that gives up should vanish with the same sound and particle as one stopped by a hostile remover, and each launch should get its full time. Bullets with no limit set must behave exactly as they do today.

Each frame `Update` asks one question: is there a `hitPosition`? If there is, the bullet turns to it and moves forward by `speed * Time.deltaTime`. If there is none, the bullet goes back to pool slot 1. Nothing in that method looks at how long the flight has lasted, so a chase is open-ended by construction.

That matters because the point being chased moves. `PlayerSkills5` sets `hitPosition` to the target player's `rootObj`, so the bullet follows a living player and not a fixed spot. Take a bullet with `speed` at 10 and a target 5 units ahead running straight away at 12 units per second. The gap grows by 2 units every second: it is 11 units after 3 seconds and 25 after 10. The bullet cannot arrive, and its pooled instance stays in use until a remover stops it or the position disappears.

I want an optional limit in seconds, as a public field next to the other settings so it can be set on each bullet. Zero or less means no limit, and zero is the default. That keeps existing bullets as they are: with the limit at 0 the new check answers false before it counts anything, and the turn and the move run with the same values as now. Picking a non-zero default would quietly shorten skills whose reach someone has already tuned, so I leave that choice to whoever sets up the bullet.

I considered limiting the distance flown instead. The trouble described here is a chase that goes on too long, and time states that directly. With a constant `speed` the two convert easily anyway: 3 seconds at 10 units per second is about 30 units. Raising `speed` during the flight would be another answer, but it changes how every shot feels and when it lands, which is a balance decision and not a limit.

How a bullet ends its flight early already has a model in the remover branch: play a clip at the bullet's position, add particle 2 there, then call `removeObj`. Giving up should look the same to a player, so I move those three calls, in the same order, into a small method that both cases use. The remover branch keeps its condition and its result. The `true` passed to `FuncAddParticle` goes along unchanged; what it means for other clients still has to be checked, since each client probably runs its own copy of the bullet and would reach the limit by itself.

The counter has to start from zero on every launch, because these objects are reused. `removeObj` is the natural place to clear it, beside `hasHit`. It is not enough, though: when `hitPosition` is missing, `Update` hands the object to the pool directly and skips `removeObj`. If I missed that path, a bullet with a 3 second limit that lost its position after 2 seconds would get only 1 second on its next flight. So I clear the counter there as well, outside the `ownerSkill` check so that it does not depend on the owner.

A bullet that has already hit must not also give up. `hasHit` marks that state and is cleared only in `removeObj`, so while it is set the counter stands still and the limit cannot trigger. Without that, a hit landing just before the limit could be followed by the sound and particle of a failed shot. I also end `Update` right after giving up, so a bullet that has just been returned does not turn and move once more in that frame.

The missing owner needs a thought too. `removeObj` uses `ownerSkill` without a check, while the branch for a missing position tests it first. I follow the latter and only let a bullet give up when `ownerSkill` is set. A bullet without an owner keeps flying as it does now, which is better than starting to throw from `Update` every time the limit is reached.

For a concrete comparison, take frames of 0.5 seconds, `speed` 10, the runaway target above and a limit of 3. At present six frames move the bullet 30 units, and the seventh moves it again. With the limit, the first five frames move it 25 units; on the sixth the counter reaches 3, the effects play, and the bullet is returned without moving. With the limit at 0, six frames still move it 30 units and the seventh goes on as before.

A test should pin down those two sequences, and then the reuse cases: a second launch after giving up, and a second launch after `hitPosition` was lost partway, both of which must get the whole limit. It should also set `hasHit` shortly before the limit and check that no extra effect plays. Finally, a hostile remover should still produce one clip, one particle and the return to the pool. The header comment lists the ways a bullet is returned, so it has to name this one too.

@@ -3,7 +3,8 @@
  * hit, a hit sound and a ccType.type_0 effect from the caster's client. Damage is skillD plus a
  * percent of the caster's cur_d, both read from skill table index 1 at the local player's sManager
  * value. Unlike ParticleSkillBullet, it has no burn, buff or heal step. It goes back to pool slot
- * 1 after a hit, on a hostile remover, or when hitPosition is missing.
+ * 1 after a hit, on a hostile remover, when hitPosition is missing, or when a chase lasts longer
+ * than maxFlightTime, if that limit is set.
  */
 using UnityEngine;
 using System;
@@ -18,15 +19,23 @@
     /// hasHit blocks repeat hits during one flight and is cleared only in removeObj.
     /// </summary>
     public bool hasHit;
+    /// <summary>
+    /// maxFlightTime is the longest chase in seconds before the bullet gives up. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float maxFlightTime = 0f;
+    /// <summary>
+    /// flightTime counts the seconds of the current chase while a limit is set. It is cleared
+    /// wherever this script returns the bullet to the pool.
+    /// </summary>
+    private float flightTime = 0f;
 
     void OnTriggerEnter(Collider coll) {
         // A remover from a team other than the caster's returns the bullet to the pool.
         // Execution continues, and the target check below then ends it unless the remover is the
         // target.
         if(coll.CompareTag("remover") && coll.GetComponent<TargetedBullet>().Source.Controller.team != ownerSkill.controller.team) {
-            AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[10].s1[1], transform.position, 1f);
-            GameManager.GetInst().FuncAddParticle(2, transform.position, true);
-            removeObj();
+            fizzle();
         }
 
         // Colliders other than the assigned target are passed through without effect.
@@ -107,9 +116,19 @@
         // Turning to hitPosition each frame before moving makes the bullet follow a moving point
         // at speed units per second.
         if (hitPosition != null) {
+            // A bullet that has used up its flight time ends here and does not move again in this
+            // frame. Without an owner there is no pool to return to, so it flies on.
+            if (tickFlight() && ownerSkill != null) {
+                fizzle();
+                return;
+            }
+
             transform.LookAt(hitPosition);
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
         } else {
+            // This path does not go through removeObj, so the flight time is cleared here as well.
+            flightTime = 0f;
+
             if(ownerSkill != null) {
                 // With no hitPosition, the bullet is handed back to pool slot 1 on every such
                 // frame.
@@ -118,10 +137,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds this frame to the flight time and returns true once maxFlightTime is reached.
+    /// </summary>
+    private bool tickFlight() {
+        // After a hit the bullet is already waiting for removeObj, so the limit no longer applies.
+        if (maxFlightTime <= 0f || hasHit) {
+            return false;
+        }
+
+        flightTime += Time.deltaTime;
+        return flightTime >= maxFlightTime;
+    }
+
+    /// <summary>
+    /// Ends a flight without a hit: plays the vanish sound and particle, then returns the bullet.
+    /// </summary>
+    private void fizzle() {
+        AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[10].s1[1], transform.position, 1f);
+        GameManager.GetInst().FuncAddParticle(2, transform.position, true);
+        removeObj();
+    }
+
     private void removeObj() {
         // Clearing hasHit before returning the object lets the pooled instance hit again on its
-        // next launch.
+        // next launch. Clearing flightTime gives that launch its full time.
         hasHit = false;
+        flightTime = 0f;
 
         ownerSkill.pool[1].bulletPool.RemoveItem(this.gameObject);
     }
